Checking whether a packaged app is installed takes only the family name, so a caller that depends on a newer release can't ask for one. Let callers optionally state the oldest acceptable version, with older installs counting as not installed. Existing name-only checks must answer as they do today.

IsPackageInstalled accepts only packageName, so the caller has no way to say how new the package must be. Inside the loop the version is already at hand: once Status.VerifyIsOK() passes, package.Id.Version goes into the log line. The only version rule nearby is the one tied to VantageFamilyName, and it is fixed in the method. For any other family, such as SettingsForEnterpriseFamiliyName, a caller that needs a feature from a later release gets no help.

I add a second signature that takes a System.Version and keep the one-argument form as a thin call that passes null. An optional parameter on the existing method would read shorter, but it changes the compiled signature and breaks any use of the method as a Func<string, bool>. Returning the installed version and leaving the comparison to callers is another route, but each of them would then have to repeat the health check and the Vantage rule. Comparing real Version objects also avoids the text trap where 10.10 sorts before 10.9.

The check sits after the status test and the log line, and before the Vantage validation. A package that is too old is still logged, which helps explain a negative answer, and continue lets another matching package be considered. The minimum adds to the Vantage rule and doesn't replace it. Take an installed, healthy 10.2.5.0. Today the caller can pass only the name, and 10.2.5.0 goes straight on to the Vantage comparison. With a minimum of 10.3 it is now skipped; with 10.2 or no minimum it goes on as before.

Partly specified minimums deserve care. A Version built as 10.2.5 has an undefined revision, which compares lower than 0, so an installed 10.2.5.0 satisfies it. That is the result I want, and it is why I fill in all four parts of the installed version. Tests should pin down an exact match, a minimum one revision above the installed one, a three-part minimum, and null giving the same answer as the one-argument call.

@@ -20,6 +20,13 @@
 
         public static bool IsPackageInstalled(string packageName)
         {
+            return IsPackageInstalled(packageName, null);
+        }
+
+        // Same check, but a package older than minimumVersion doesn't count as installed.
+        // Null means any version is new enough.
+        public static bool IsPackageInstalled(string packageName, Version minimumVersion)
+        {
             try
             {
                 PackageManager packageManager = new PackageManager();
@@ -35,6 +42,17 @@
                     if (package.Status.VerifyIsOK())
                     {
                         LogUtil.Logger.Info($"Current UI version: {package.Id.Version.Major}.{package.Id.Version.Minor}.{package.Id.Version.Build}");
+
+                        // Minimum version requested by the caller.
+                        if (minimumVersion != null)
+                        {
+                            PackageVersion version = package.Id.Version;
+                            Version installedVersion = new Version(version.Major, version.Minor, version.Build, version.Revision);
+                            if (installedVersion < minimumVersion) // Too old.
+                            {
+                                continue;
+                            }
+                        }
 
                         // Vantage version validation.
                         if (string.Compare(packageName, InstallationChecker.VantageFamilyName) == 0)
